The setup code of the combined label and text box control is harder to read than it should be. Framework types are spelled out with their full namespace on almost every line that uses them, the text box anchoring sits in nested casts and parentheses, and banner comments only repeat control names. The control also carries clean-up logic for a component container that is never created. Please simplify this so the layout values stand out and only code that does something remains. Layout, tab order, disposal and everything derived controls rely on must stay exactly as they are.

The code that builds this control is a few lines of layout wrapped in a lot of noise. InitializeComponent creates a label and a text box, positions them, and sets the scaling and size of the control. Every type there is written in full, such as System.Windows.Forms.Label or System.Drawing.Size, even though the file imports System.Windows.Forms and the label1 field is already declared with the short name Label. The numbers a maintainer looks for, like 74, 7 or 199, 40, end up at the far right of long lines.

The second problem is code that has no effect. The components field is private, starts as null, and nothing in InitializeComponent assigns it. The Dispose override exists only to dispose that container. With disposing true, the condition evaluates true and then false, so the call goes straight to base.Dispose(true). With disposing false, it stops at the first operand and reaches base.Dispose(false). Both paths do what the inherited method does without any override, so the override and the field can both go.

I considered keeping the override in case a component is added one day. That is a weak reason: a timer or tooltip would bring its own container and disposal with it, and until then a reader has to check whether the field is ever set. Assigning a real Container just to justify the override would be worse, since it creates an object that holds nothing. The label and text box do not need it either, because they are added to Controls and the base class disposes child controls.

CombinedTextBoxWithButton derives from this control, so I have to think about it before removing a protected override. It probably has its own Dispose that ends in base.Dispose(disposing). That call still compiles, because it then binds to the method inherited from the framework base class, and it still receives the same argument. The components field is private, so a derived class cannot be using it. The protected textBox1 field stays where it is, with its name and type unchanged.

For the type names, the missing piece is an import of System.Drawing, which lets Point, Size and SizeF be written short. Two names deserve a check because the control inherits properties with the same names. In new Size(199, 40) the compiler expects a type, so the Size property does not interfere. In this.AutoScaleMode = AutoScaleMode.Font, the right-hand name matches a property whose type has the same name, and C# allows the enum member to be reached that way. A type called Point or Size in the DigitalTextBox namespace would take precedence over the import; I think that unlikely, but a build of the whole project has to confirm it.

The anchor expression is the clearest example of the gain. Today it combines Top, Bottom, Left and Right through nested parentheses and a cast to AnchorStyles. The operands are already of that enum type, so combining them gives an AnchorStyles and the cast adds nothing. The values 1, 2, 4 and 8 give 15 under the present expression and 15 under the plain one, so the text box keeps following all four edges.

I keep the statements as simple assignments in their present order instead of moving to object initialisers or a helper that places a control. The forms designer probably still needs to read this method, and plain assignments are the shape it expects. If someone saves the control from the designer, it may well write the long names and banners back, which is harmless. The banners themselves say no more than the label1 and textBox1 prefixes beneath them, so blank lines are enough to separate the groups. Both constructions stay ahead of SuspendLayout, and the text box is still added to Controls before the label.

No result should differ, so tests should pin down what exists. A new control should have a text box at 74, 7 with all four anchor flags and TabIndex 1, a label at 9, 11 with the text "label" and TabIndex 0, and AutoScaleMode.Font. I would compare sizes with those from before the work on the same machine, since font scaling can alter them. Disposing the control should leave both children disposed, and the same check on CombinedTextBoxWithButton would cover the inherited path.

@@ -4,6 +4,7 @@
  * value.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DigitalTextBox
@@ -48,16 +49,6 @@
 
         #endregion 构造函数
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components = null;
         private Label label1;
         /// <summary>
         /// Protected so derived controls can reach the inner text box; it is anchored on all four
@@ -67,37 +58,30 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
+
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(9, 11);
+            this.label1.Location = new Point(9, 11);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(29, 13);
+            this.label1.Size = new Size(29, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "label";
-            // 
-            // textBox1
-            // 
-            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBox1.Location = new System.Drawing.Point(74, 7);
+
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox1.Location = new Point(74, 7);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(100, 20);
+            this.textBox1.Size = new Size(100, 20);
             this.textBox1.TabIndex = 1;
-            // 
-            // CombinedCommonTextBox
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Name = "CombinedCommonTextBox";
-            this.Size = new System.Drawing.Size(199, 40);
+            this.Size = new Size(199, 40);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
